The default watermark settings list should show one row for each shop that is currently associated. Today its rows come from a process-wide collection of watermark defaults. Any shop that ever got an entry there appears, even if it is no longer associated, and row order and numbering depend on that collection. Users can then select and batch-change shops they no longer work with. Show exactly the associated shops, in the order the application keeps them, numbered from 1 without gaps. Shops without a default must still get a row, and template names and update times must read as before.

The view model works in two halves. Load runs through ThreadProxy.Execute, walks AppContext.AssociatedShops and calls WatermarkTemplateDefaultBLL.EnsureInstance for each shop, throwing the result away. The callback then forgets which shops were walked and builds its rows from WatermarkTemplateDefaultBLL._instances. Those two sets are only the same if that collection holds no entry for a shop outside AssociatedShops, whether something else put it there or the shop has stopped being associated since.

The cause is that the only link between the halves is a static collection. Load adds to it through EnsureInstance, but nothing in Load or the callback takes anything out. An entry created for a shop earlier in the session therefore still yields a row when this list is opened later, whatever AssociatedShops says at that moment.

This is more than cosmetic. The view takes the selected DefaultWatermarkSettingData rows and clears or batch-sets their defaults, calling EnsureInstance on the row's Shop. A leftover row is thus something a user can act on, and the change goes to a shop that should not be in the list at all.

A concrete case makes it plain. Say AssociatedShops holds A and B, while _instances yields C, A and B, because C was associated earlier in the session. The present callback starts Index at 1 and increments once per entry, so it produces C as row 1, A as row 2 and B as row 3. With rows built from the associated shops, the list is A as row 1 and B as row 2, and C is absent.

Order is the quieter half of the same problem. Suppose the shops are A and B, but _instances yields B first, probably because B's defaults were needed earlier by another screen. Today B is row 1 and A is row 2; the same user can get the other numbering in another session. Taking the order from AssociatedShops gives A as 1 and B as 2, however the entries came to exist.

The smallest alternative is to keep looping over _instances and skip entries whose key is not among the associated shops. That removes C but leaves the order wrong, and it still enumerates a shared static collection in the callback while other code may be adding to it. Removing entries from _instances is worse, since that collection belongs to the business layer and other screens probably depend on it.

Another option is to walk AssociatedShops a second time in the callback and ask EnsureInstance again. If the set of shops changes between the two walks, the callback ends up creating an instance for a shop Load never handled, and that may be slow work in the wrong place. I prefer a single walk whose outcome is handed over, so the list describes exactly the shops that were loaded.

So Load creates the rows itself, using the instance it already gets back from EnsureInstance, and leaves the finished list in a private field. It stays a public method with no parameters and no return value, so it still fits ThreadProxy.Execute and any other caller. The row keeps its existing content: shop, index, default setting and update time.

I leave the template name lookup in the callback. It goes through WatermarkTemplateDatasBLL, and moving it to the worker would change which thread touches that data and how a failure there surfaces, neither of which this problem calls for. The callback walks the handed-over rows and fills DefaultTemplateName under the same condition as now: a template id above 0 and the same check on Datas. If shop A's default has template id 7 and a template with Id 7 exists, its TemplateName appears; if none matches, the name stays null, as it does today.

A shop without a default needs care, because it must not vanish. The instance or its SettingDefault may be null, so I read the setting with the null-conditional operator and create the row regardless. Such a row has a null DefaultSetting, a null name and an UpdateTime of default(DateTime), the same three values the present initializer gives it. The comparison of a null template id with 0 is false, so no lookup happens for it either.

There is one property of the old source I want to keep. Being keyed by shop, _instances gives a shop one row even if AssociatedShops were to contain it twice. A plain walk would lose that, so Load tracks the shops it has already added in a HashSet and skips repeats. Numbering from the current row count plus one means a skipped repeat leaves no gap: A, A, B gives A as 1 and B as 2. This uses the default equality of OnlineShop, which is probably also what the keyed collection uses, though that is worth checking.

Failure handling carries over. Load fills a local list and assigns the field only at the end, so an exception halfway through leaves no partial list. The callback still tests HasError first, shows the message and returns before it touches the rows, so Datas and DisplayDatas are not assigned in that case. On success the field has been set by the time the callback reads it, which is why I see no need for a null check there.

Two small differences remain for whoever uses the rows. The row's Shop is now the object from AssociatedShops rather than the key held by the static collection, which is the fresher of the two if they ever differ. SettingDefault is also read during Load instead of a moment later in the callback. Datas and DisplayDatas still receive the same list object, so the view's filter on Shop.Nickname and its reset to the full list carry on working. Several comments describe the old source of the rows, including the overview at the top, and they have to be corrected along with the code.

A test should seed the static collection with a shop that is not associated and assert that no row refers to it. It should also seed entries in a different order from AssociatedShops and check that rows follow the latter with Index running 1, 2 and so on. Beyond that I would pin the shop without a default, whose row has a null name and the minimum date, a template id with no matching template, and an empty set of associated shops, which should give an empty list even when the static collection has entries.

@@ -1,10 +1,10 @@
 /*
  * View models for a list that shows each shop's default watermark template name and its update
  * time. The constructor enters the wait state and runs Load through ThreadProxy.Execute. Load
- * makes sure every associated shop has a WatermarkTemplateDefaultBLL instance. The callback then
- * reads WatermarkTemplateDefaultBLL._instances and resolves each template id against the data of
- * WatermarkTemplateDatasBLL. It builds one numbered DefaultWatermarkSettingData row per entry and
- * assigns the same list to both Datas and DisplayDatas.
+ * makes sure every associated shop has a WatermarkTemplateDefaultBLL instance and builds one
+ * numbered DefaultWatermarkSettingData row per associated shop, in the order of
+ * AppContext.AssociatedShops. The callback then resolves each row's template id against the data
+ * of WatermarkTemplateDatasBLL and assigns the same list to both Datas and DisplayDatas.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -97,6 +97,10 @@
         #endregion
         public OnlineShop Shop;
 
+        // Rows built by the latest completed Load, one per associated shop. Load writes the field
+        // and the constructor's callback reads it once Load has finished without an error.
+        private List<DefaultWatermarkSettingData> _loadedDatas;
+
         public DefaultWatermarkSettingViewModel(OnlineShop shop)
         {
             Shop = shop;
@@ -111,29 +115,20 @@
                     MessageBoxHelper.ShowMessage(obj.Error.Message);
                     return;
                 }
-                // Rows are numbered from 1 in the order _instances yields its entries, so three
-                // entries give rows 1, 2 and 3.
-                int Index = 1;
-                List<DefaultWatermarkSettingData> list = new List<DefaultWatermarkSettingData>();
-                // Rows come from whatever the static _instances collection holds, keyed by shop,
-                // not from AppContext.AssociatedShops directly.
-                foreach (var item in WatermarkTemplateDefaultBLL._instances)
-                {
-                    string name = null;
-                    var bll = item.Value;
-                    // A null bll or a null SettingDefault makes the lifted comparison with 0
-                    // false, so name stays null without any lookup.
-                    if (bll?.SettingDefault?.WatermarkTemplateId > 0 && WatermarkTemplateDatasBLL.EnsureInstance().Datas.IsEmptyAndGreaterThanZero()) 
+                // These are the rows Load built for the associated shops. Entries that the static
+                // _instances collection holds for any other shop do not appear in the list.
+                List<DefaultWatermarkSettingData> list = _loadedDatas;
+                foreach (var item in list)
+                {
+                    var setting = item.DefaultSetting;
+                    // A null setting makes the lifted comparison with 0 false, so
+                    // DefaultTemplateName stays null without any lookup.
+                    if (setting?.WatermarkTemplateId > 0 && WatermarkTemplateDatasBLL.EnsureInstance().Datas.IsEmptyAndGreaterThanZero())
                     {
                         // When no template has a matching Id, FirstOrDefault returns null and the
                         // ?. operator leaves the name null instead of throwing.
-                        name = WatermarkTemplateDatasBLL.EnsureInstance().Datas.FirstOrDefault(o=>o.Id== bll.SettingDefault.WatermarkTemplateId)?.TemplateName;
+                        item.DefaultTemplateName = WatermarkTemplateDatasBLL.EnsureInstance().Datas.FirstOrDefault(o => o.Id == setting.WatermarkTemplateId)?.TemplateName;
                     }
-                    // Shops without a default still get a row, with DefaultSetting null and
-                    // UpdateTime set to default(DateTime), which is DateTime.MinValue.
-                    list.Add(new DefaultWatermarkSettingData() { DefaultSetting = item.Value?.SettingDefault, DefaultTemplateName= name, Shop=item.Key, Index=Index, 
-                        UpdateTime =item.Value?.SettingDefault?.UpdateTime??default(DateTime) });
-                    Index++;
                 }
                 // Both properties refer to the same list object, so a change to its contents shows
                 // through either one until one of them is reassigned.
@@ -143,15 +138,43 @@
 
         /// <summary>
         /// 重新加载数据
+        /// Builds one row per associated shop and keeps the rows for the constructor's callback.
+        /// Template names are not resolved here, and Datas and DisplayDatas are not touched.
         /// </summary>
         public void Load()
         {
-            // The return value is discarded here; the constructor's callback reads the instances
-            // back from WatermarkTemplateDefaultBLL._instances.
+            List<DefaultWatermarkSettingData> rows = new List<DefaultWatermarkSettingData>();
+            // A shop that occurs more than once in AssociatedShops still gets a single row.
+            HashSet<OnlineShop> addedShops = new HashSet<OnlineShop>();
             foreach (OnlineShop item in AppContext.AssociatedShops)
             {
-                WatermarkTemplateDefaultBLL.EnsureInstance(item);
-            }
+                var bll = WatermarkTemplateDefaultBLL.EnsureInstance(item);
+                if (!addedShops.Add(item))
+                {
+                    continue;
+                }
+                // Rows are numbered from 1 in the order of AssociatedShops, so three shops give
+                // rows 1, 2 and 3.
+                rows.Add(CreateRow(item, bll?.SettingDefault, rows.Count + 1));
+            }
+            // Assigned only when complete, so a load that throws leaves no partial list behind.
+            _loadedDatas = rows;
+        }
+
+        /// <summary>
+        /// Creates the row of one shop. A shop without a default (setting is null) still gets a
+        /// row, with DefaultSetting null. DefaultTemplateName is left null in every case.
+        /// </summary>
+        private static DefaultWatermarkSettingData CreateRow(OnlineShop shop, WatermarkTemplate.WatermarkSettingDefault setting, int index)
+        {
+            return new DefaultWatermarkSettingData()
+            {
+                Index = index,
+                Shop = shop,
+                DefaultSetting = setting,
+                // Without a setting this is default(DateTime), which is DateTime.MinValue.
+                UpdateTime = setting?.UpdateTime ?? default(DateTime)
+            };
         }
     }
 
